The record hands out sqrta and eccent only as raw values, so any caller that wants the size of the orbit has to square and combine them itself. Let the record report the orbit's semi-major axis and its perigee and apogee radii directly, read-only and always in step with the current sqrta and eccent. This keeps the arithmetic in one place. Existing properties must behave as they do now.

The comment above asubf0 says that each property is a plain pass-through to its field, and that is the gap. sqrta gives back whatever number the record holds, and nothing on the type turns it into a length. I read sqrta as the square root of the semi-major axis and eccent as the eccentricity, which the names make probable. The geometry a consumer wants is then one multiplication away, but each consumer has to write it, and forgetting to square sqrta gives a plausible-looking number that is wrong.

I want three getters computed on demand: semiMajorAxis as the square of m_sqrta, perigeeRadius as that times one minus m_eccent, and apogeeRadius as that times one plus m_eccent. The alternative is to fill extra fields while decoding. However, the same comment says the properties can be set in memory, so stored results would go stale as soon as someone assigned sqrta or eccent. Computing from the fields on each read avoids that and costs almost nothing. I leave out setters, because assigning a radius would not say whether the axis or the eccentricity should move.

Take sqrta at 5000 and eccent at 0.25. Today a caller gets those two numbers back and nothing else. With the new getters, semiMajorAxis is 25000000, perigeeRadius is 18750000 and apogeeRadius is 31250000. With eccent at 0 and the same sqrta, all three are 25000000, as they should be for a circle. The factory code creates this type with a parameterless constructor, so a fresh instance probably holds zeros until it is decoded, and all three would then read 0.

I do not validate the inputs. An eccent of 1 gives a perigee radius of 0 and a larger one gives a negative radius, while a NaN in either field carries through to the radii. Throwing from a getter would be a surprise on a type whose properties otherwise just return values, and the caller can still inspect eccent. The results are in the square of whatever unit sqrta uses, and they are distances from the focus, not heights above the surface; I say both in the comments, since a height is the easiest thing to mistake them for. Whether the sender scales sqrta in some unusual way still has to be checked against the record's specification.

The pass-through comment would become false, so it has to be limited to the settable properties and mention the computed ones. The existing sqrta property keeps its declaration. A test should pin the 5000 and 0.25 case and the zero eccentricity case. It should also assign sqrta and eccent again after a first read and check that all three values follow, because that is what separates computing on read from storing. Anything that lists public properties by reflection would now find three more, so that is worth a quick check too.

@@ -89,8 +89,9 @@
     }
     
     /// <summary>
-    /// Each property is a plain pass-through to its field. Setting one does not change data, and a
-    /// later unpackData overwrites it.
+    /// Each settable property is a plain pass-through to its field. Setting one does not change
+    /// data, and a later unpackData overwrites it. semiMajorAxis, perigeeRadius and apogeeRadius
+    /// have no setter and are computed from sqrta and eccent on every read.
     /// </summary>
     public double asubf0
     {
@@ -231,6 +232,42 @@
       }
     }
     
+    /// <summary>
+    /// Semi-major axis of the orbit, in the square of the unit that sqrta is given in.
+    /// </summary>
+    public double semiMajorAxis
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.m_sqrta * this.m_sqrta;
+      }
+    }
+    
+    /// <summary>
+    /// Smallest distance from the focus of the orbit, not a height above the surface.
+    /// </summary>
+    public double perigeeRadius
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.semiMajorAxis * (1.0 - this.m_eccent);
+      }
+    }
+    
+    /// <summary>
+    /// Largest distance from the focus of the orbit, not a height above the surface.
+    /// </summary>
+    public double apogeeRadius
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.semiMajorAxis * (1.0 + this.m_eccent);
+      }
+    }
+    
     public double sqrta
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
